The path cost of a node held by enemies depends on the setting for how much each allied occupant costs. If someone raises the friendly per-agent cost so that groups spread out, enemy-held nodes get more expensive as well. If they set it to zero, the number of enemies on a node stops mattering. Enemy crowding cannot be tuned on its own at all.

Allied and enemy head counts should be weighted independently, so that changing the friendly per-agent cost no longer shifts enemy costs. Anyone who leaves the settings at their defaults must keep exactly the costs they get today.

The movement cost of a link is the base cost plus a mission term, a friendly occupation term and an enemy occupation term. Both occupation terms come from GetRelationshipOccupationCost, which takes the relationship and one float, the flat cost. GetMovementCost passes AdditionalPathCostFriendlyOccupationBase for allies and AdditionalPathCostEnemyOccupation for enemies, so the flat part is already chosen per side. The head count part is not.

Inside the helper, the number of matching occupants is multiplied by AdditionalPathCostFriendlyOccupationPerAgent whichever relationship was asked for. The name of that property promises something about friends only, yet it also scales the enemy term. The comment above the helper even records that both calls use the same property, so the coupling is known, but nothing on the property itself warns whoever sets it.

With the defaults this goes unnoticed, because a weight of 1 per occupant is plausible for both sides. It shows as soon as the friendly weight is tuned. Take the node from the existing comment, with a story battle, two allies and one enemy, and set the friendly per-agent cost to 3. The present lines give base + 1 + (1 + 2 x 3) + (4 + 1 x 3), which is base + 15. The enemy term has gone from 5 to 7 although nobody touched an enemy setting. With separate weights the same node costs base + 1 + 7 + 5, which is base + 13.

The opposite direction is worse. Suppose allies should cost only their flat amount, so the friendly per-agent cost is set to 0. A node with three enemies and no allies or story battle then costs base + 4 today, the same as a node with one enemy, so the path search cannot tell a lone enemy from a crowd. Under the new lines it costs base + 4 + 3 x 1, which is base + 7, and the one-enemy node costs base + 5.

The fix is a per-agent cost for enemies next to the friendly one, following the shape the class already uses: a public constant for the default and a settable property initialised from it. I set the default to 1, the value enemies effectively get now. A larger number might suit the 4 to 1 ratio of the flat costs, but that would quietly reroute every agent running on defaults, and it is a balancing decision rather than part of this fault.

I considered dropping the head count from the enemy term and keeping only the flat cost, since the friendly property has a per-agent partner and the enemy one does not. That would change results for default settings, where a node with one enemy costs 5 above base and would fall to 4, and the comment on GetMovementCost writes that enemy term out as 4 + 1 x 1. I also considered choosing the weight inside the helper by testing the relationship. That would leave the flat cost arriving as an argument while the other half is looked up internally, and that split is how the mismatch could arise in the first place.

So the helper receives both costs as arguments and reads no property itself. Two adjacent floats are easy to pair wrongly at a call, which is why I want one small method per side, in which the relationship and its two properties stand together. GetMovementCost then reads as a plain sum of named terms. I also rename the old additionalPathCost parameter to flatCost, so that it contrasts clearly with perAgentCost. All of these methods are private, so no signature that other code could depend on changes.

The edge cases keep their results. Without a faction member component the helper still returns ADDITIONAL_PATH_COST_NONE before it looks at any occupants, so both terms are 0. With no matching occupants the flat part is 0 and the head count is 0, so the side contributes nothing at ordinary weights. The filter that picks the occupants is untouched, which means who counts as an ally or an enemy is decided exactly as before.

For callers, the hunting behaviour constructs these parameters and sets only CanMoveOnMissions, so its costs stay the same. The guard behaviour constructs them as well, and it still has to be checked whether it assigns the friendly per-agent cost. If it does, its enemy-held nodes will now be charged 1 per enemy instead of that value, which is the intended correction but could shift its routes a little. Any code that relied on the friendly setting to scale both sides has to set the enemy one too.

A test should pin three things. With defaults, the mixed node from the comment stays at base + 9. With the friendly per-agent cost at 3, it comes to base + 13, and an enemy-only node does not move at all. With only the enemy per-agent cost changed, an ally-only node keeps its cost while an enemy-held one scales with its head count. The comments need care too: the one saying both calls share a property becomes false, and the worked example gains the tuned case so that the independence is written down beside the sum.

@@ -2,7 +2,8 @@
  * Pathing parameters for one entity that add extra cost to graph moves and block some links. Each
  * move costs the base cost, plus a flat cost for nodes with story battles, plus occupation costs
  * for nodes holding allied or enemy entities, so paths lean away from crowded, contested and
- * mission nodes. A link is refused when IsLockedForAny reports its node locked for the entity's
+ * mission nodes. Allies and enemies are weighted apart: each side has its own flat cost and its own
+ * cost per occupant. A link is refused when IsLockedForAny reports its node locked for the entity's
  * faction ID, when the connection is hidden, or when the node has story battles and moving on
  * missions is not allowed.
  */
@@ -21,11 +22,19 @@
     public const float DEFAULT_ADDITIONAL_PATH_COST_FRIENDLY_OCCUPATION_BASE = 1.0f;
     public const float DEFAULT_ADDITIONAL_PATH_COST_FRIENDLY_OCCUPATION_PER_AGENT = 1.0f;
     public const float DEFAULT_ADDITIONAL_PATH_COST_ENEMY_OCCUPATION = 4.0f;
+    public const float DEFAULT_ADDITIONAL_PATH_COST_ENEMY_OCCUPATION_PER_AGENT = 1.0f;
 
     public bool CanMoveOnMissions { get; set; }
     public float AdditionalPathCostFriendlyOccupationBase { get; set; } = DEFAULT_ADDITIONAL_PATH_COST_FRIENDLY_OCCUPATION_BASE;
+    /// <summary>
+    /// Added for each allied occupant of a node. Has no influence on the cost of enemy occupants.
+    /// </summary>
     public float AdditionalPathCostFriendlyOccupationPerAgent { get; set; } = DEFAULT_ADDITIONAL_PATH_COST_FRIENDLY_OCCUPATION_PER_AGENT;
     public float AdditionalPathCostEnemyOccupation { get; set; } = DEFAULT_ADDITIONAL_PATH_COST_ENEMY_OCCUPATION;
+    /// <summary>
+    /// Added for each enemy occupant of a node, on top of the flat AdditionalPathCostEnemyOccupation.
+    /// </summary>
+    public float AdditionalPathCostEnemyOccupationPerAgent { get; set; } = DEFAULT_ADDITIONAL_PATH_COST_ENEMY_OCCUPATION_PER_AGENT;
     public float AdditionalPathCostMission { get; set; } = DEFAULT_ADDITIONAL_PATH_COST_MISSION;
 
     private readonly Entity mEntity;
@@ -37,16 +46,17 @@
 
     /// <summary>
     /// Example with defaults: a node with a story battle, two allied occupants and one enemy costs
-    /// base + 1 + (1 + 2 x 1) + (4 + 1 x 1), which is base + 9. Without a faction member component
-    /// both occupation terms are 0.
+    /// base + 1 + (1 + 2 x 1) + (4 + 1 x 1), which is base + 9. Raising only the friendly per-agent
+    /// cost to 3 gives base + 1 + (1 + 2 x 3) + (4 + 1 x 1), which is base + 13: the enemy term does
+    /// not move. Without a faction member component both occupation terms are 0.
     /// </summary>
     public override float GetMovementCost(Node parentNode, IGraphNodeConnection connection)
     {
       var factionMemberComponent = mEntity.GetComponent<FactionMemberComponent>();
       var graphNodePathingCost = base.GetMovementCost(parentNode, connection);
       var missionCost = GetMissionCost(connection);
-      var friendlyOccupationCost = GetRelationshipOccupationCost(connection, factionMemberComponent, FactionRelationship.Ally, AdditionalPathCostFriendlyOccupationBase);
-      var enemyOccupationCost = GetRelationshipOccupationCost(connection, factionMemberComponent, FactionRelationship.Enemy, AdditionalPathCostEnemyOccupation);
+      var friendlyOccupationCost = GetFriendlyOccupationCost(connection, factionMemberComponent);
+      var enemyOccupationCost = GetEnemyOccupationCost(connection, factionMemberComponent);
       return graphNodePathingCost + missionCost + friendlyOccupationCost + enemyOccupationCost;
     }
 
@@ -65,18 +75,35 @@
     }
 
     /// <summary>
-    /// The flat cost applies once when any matching occupant exists, and the per-agent property is
-    /// added for each of them. Both calls use the same per-agent property.
+    /// Cost of allied occupants, built from the two friendly occupation properties only.
     /// </summary>
-    private float GetRelationshipOccupationCost(IGraphNodeConnection connection, FactionMemberComponent factionMemberComponent, FactionRelationship factionRelationship, float additionalPathCost)
+    private float GetFriendlyOccupationCost(IGraphNodeConnection connection, FactionMemberComponent factionMemberComponent)
+    {
+      return GetRelationshipOccupationCost(connection, factionMemberComponent, FactionRelationship.Ally, AdditionalPathCostFriendlyOccupationBase, AdditionalPathCostFriendlyOccupationPerAgent);
+    }
+
+    /// <summary>
+    /// Cost of enemy occupants, built from the two enemy occupation properties only.
+    /// </summary>
+    private float GetEnemyOccupationCost(IGraphNodeConnection connection, FactionMemberComponent factionMemberComponent)
+    {
+      return GetRelationshipOccupationCost(connection, factionMemberComponent, FactionRelationship.Enemy, AdditionalPathCostEnemyOccupation, AdditionalPathCostEnemyOccupationPerAgent);
+    }
+
+    /// <summary>
+    /// The flat cost applies once when any matching occupant exists, and the per-agent cost is added
+    /// for each of them. Both costs come from the caller, so they always belong to the same
+    /// relationship.
+    /// </summary>
+    private float GetRelationshipOccupationCost(IGraphNodeConnection connection, FactionMemberComponent factionMemberComponent, FactionRelationship factionRelationship, float flatCost, float perAgentCost)
     {
       if (factionMemberComponent == null)
       {
         return ADDITIONAL_PATH_COST_NONE;
       }
       var relationships = connection.Node.OccupyingEntities.Where(a => IsRelationship(a, factionMemberComponent, factionRelationship)).ToArray();
-      float occupationFlatCost = relationships.Any() ? additionalPathCost : ADDITIONAL_PATH_COST_NONE;
-      float occupationPerAgentCost = relationships.Length * AdditionalPathCostFriendlyOccupationPerAgent;
+      float occupationFlatCost = relationships.Any() ? flatCost : ADDITIONAL_PATH_COST_NONE;
+      float occupationPerAgentCost = relationships.Length * perAgentCost;
       return occupationFlatCost + occupationPerAgentCost;
     }
 
